Reader rows can return a column value untyped only by column name, while every typed getter also works by column position. Code that walks a result by position, using the reader's column count and column names, has to switch on the column type itself or go back through the name, which picks the wrong column when two columns share a name. Reading an untyped value by position should be possible, and so should reading a whole row, or a whole reader, as values in column order. This must work with every existing provider without changing any of them.

The provider contract in this file hands back an IDataLayerReader for multi-row queries. The reader exposes Rows, ColumnCount and GetColumnName(int), and each IDataLayerReaderRow offers typed getters in pairs, one keyed by column name and one by index, plus GetColumnType for both. The one exception is GetValueAsObject, which exists only as GetValueAsObject(string uid). The contract is therefore lopsided: position is a first-class way to address a column everywhere on reader rows except for untyped reads.

That gap matters for generic code such as exports, grid filling or copying a query result into another structure. Such code naturally loops from 0 to ColumnCount - 1. Today it has two options. It can call GetColumnType(index) and switch over String, Integer, Double and DateTime itself, and every caller that does this repeats the same switch. Or it can call GetColumnName(index) and pass the name to GetValueAsObject(string). The ADO.NET row resolves names with _reader.GetOrdinal(uid) and then reads by ordinal, so the second route turns a position into a name and back into a position. If a query returns two columns with the same alias, GetOrdinal yields the first match, and the value read for the second column is silently the first column's value.

The obvious fix inside the interface would be a GetValueAsObject(int index) member on IDataLayerReaderRow. I do not want that. The row interface is implemented by the ADO.NET, DI recordset and HANA providers, and every one of those classes would stop compiling until it gained the member. Default interface method bodies would avoid that, but they depend on a language and runtime version this code base probably does not target. Extension methods on the interfaces give callers the same syntax, row.GetValueAsObject(3), and leave every implementation untouched. Because the instance method takes a string and the extension takes an int, calls with a string still bind to the instance member exactly as today. Only calls with an int, which do not compile now, reach the new code.

The positional untyped read dispatches on GetColumnType(index). Integer goes to GetValueAsInteger(index), Double to GetValueAsDouble(index), DateTime to GetValueAsDateTime(index), and everything else goes to GetValueAsString(index). The enum's own comment notes that its values run from 1 to 4, so the default value 0 is not a named member. If a provider ever reports such a value, or a future member is added before this helper learns about it, reading the column as a string is the most forgiving result and matches how the String member is handled. There is no Boolean member in DataLayerColumnType, so GetValueAsBoolean is never chosen. A caller who wants a bool still asks for it explicitly, as today.

On top of that single read I want two small conveniences that serve the same purpose. GetValues(row, columnCount) returns an object[] in column order. The row interface has no column count of its own, so the caller passes the count of the reader the row came from. GetAllValues(reader) walks reader.Rows once and collects one such array per row, reading ColumnCount a single time up front. It does not call Close. Callers already close readers themselves after use, and closing inside a helper they did not open would be surprising.

For example, take a row whose provider reports column 0 as Integer holding 42 and column 1 as String holding "C001". Under the present contract, row.GetValueAsObject(0) does not compile. The caller has to write the four-way switch or go through GetColumnName(0). With the helper, row.GetValueAsObject(0) returns a boxed int 42, and row.GetValues(2) returns an array of length 2 holding 42 and "C001". If the same row reported (DataLayerColumnType)0 for column 1, the result would still be "C001" read through GetValueAsString(1).

Edge cases. A columnCount of 0 yields an empty array and no getter calls. A negative count fails when the array is created, which is fine for a value that only makes sense when it comes from ColumnCount. An index beyond the row's columns fails wherever the provider's own GetColumnType(int) fails, so the helper adds no new error behaviour. For a reader with no rows, GetAllValues returns an empty list. Rows on the recordset-backed providers is probably a forward-only enumeration over the underlying cursor, so GetAllValues consumes it. I will say so in the doc comment so nobody tries to iterate Rows again afterwards.

The comments in the file need to keep up. The header describes what the contract offers, so it should mention that untyped positional reads and whole-reader reads exist as extension methods. The summary on GetValueAsObject currently implies that untyped reads are name-only. It should point at the positional counterpart. GetColumnType(int) and ColumnCount are now load-bearing for the helpers, so short doc comments saying how they are used are worthwhile. The enum's comment should record that values outside the four named members are read as strings by the positional helper.

Placement: the static class goes at the end of the namespace, after the enum, so the file still reads as interfaces first. It needs nothing beyond System and System.Collections.Generic, which are already imported for DateTime and List<T>. I am calling the class DataLayerReaderExtensions. It is public, so the consuming add-ons can use it with their existing using of SBO.DataAccess.

I considered a dictionary keyed by column name as the whole-row result. That reintroduces the duplicate-name problem the positional route is meant to avoid, so arrays in column order are the right shape here. A caller who wants names can pair them with GetColumnName(index) on the reader.

A test should use a fake IDataLayerReaderRow with scripted column types and values. It should check that each of the four named types comes back boxed as string, int, double or DateTime, that an unnamed column type value falls back to the string getter, that GetValues returns an array whose length equals the count passed and whose order matches the indexes, and that passing 0 makes no getter calls. A fake reader should confirm that GetAllValues preserves row order, reads ColumnCount once, and never calls Close.

@@ -3,7 +3,9 @@
  * IDataLayerCommand. It returns one typed scalar, nothing, one record, or a reader over many rows.
  * Reader rows read a column by name or by position, and both readers and single records are
  * released through Close. The generic methods build lists of IB1Object types, and CommandTimeout
- * is a readable and writable setting on the provider.
+ * is a readable and writable setting on the provider. Reader rows can also be read untyped by
+ * position, and a whole reader can be read into arrays of values in column order, through the
+ * extension methods declared at the end of this file.
  */
 using SBO.DI.BusinessObjectGenerators.Common;
 using System;
@@ -77,6 +79,10 @@
             get;
         }
 
+        /// <summary>
+        /// Number of columns in each row. Positional reads, including the extension methods that
+        /// read whole rows as value arrays, use indexes from 0 to ColumnCount - 1.
+        /// </summary>
         int ColumnCount
         {
             get;
@@ -89,7 +95,9 @@
     {
         /// <summary>
         /// GetValueAsObject returns the column value untyped, while the typed getters below come in
-        /// pairs keyed by column name or by index.
+        /// pairs keyed by column name or by index. The untyped read by index is provided by the
+        /// GetValueAsObject(int) extension method in DataLayerReaderExtensions, so implementations
+        /// of this interface do not have to supply it.
         /// </summary>
         object GetValueAsObject(string uid);
 #pragma warning disable 1591
@@ -104,6 +112,9 @@
         double GetValueAsDouble(int index);
         DateTime GetValueAsDateTime(int index);
         bool GetValueAsBoolean(int index);
+        /// <summary>
+        /// The type reported here decides which typed getter the untyped positional read uses.
+        /// </summary>
         DataLayerColumnType GetColumnType(int index);
         string GetColumnName(int index);
         string GetColumnName(string uid);
@@ -126,7 +137,8 @@
     /// <summary>
     /// These numbers run 1 to 4, while DataLayerCommandParameterType runs 0 to 3 for the same four
     /// names. A cast from one enum to the other through int therefore maps column String to
-    /// parameter Integer and column DateTime to no named member.
+    /// parameter Integer and column DateTime to no named member. The untyped positional read
+    /// reads any value outside the four named members, including 0, as a string.
     /// </summary>
     public enum DataLayerColumnType
     {
@@ -135,4 +147,62 @@
         Double = 3,
         DateTime = 4
     }
+
+    /// <summary>
+    /// Untyped, position-based reading for reader rows. The row contract offers GetValueAsObject
+    /// only by column name; these helpers give the same by column index, choosing the typed getter
+    /// from GetColumnType so callers that walk columns by position need no switch of their own.
+    /// </summary>
+    public static class DataLayerReaderExtensions
+    {
+        /// <summary>
+        /// Returns the value at the given column index boxed as string, int, double or DateTime,
+        /// according to GetColumnType(index). Column types outside the four named members are read
+        /// as strings.
+        /// </summary>
+        public static object GetValueAsObject(this IDataLayerReaderRow row, int index)
+        {
+            switch (row.GetColumnType(index))
+            {
+                case DataLayerColumnType.Integer:
+                    return row.GetValueAsInteger(index);
+                case DataLayerColumnType.Double:
+                    return row.GetValueAsDouble(index);
+                case DataLayerColumnType.DateTime:
+                    return row.GetValueAsDateTime(index);
+                default:
+                    return row.GetValueAsString(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of the row in column order, one entry per column from 0 to
+        /// columnCount - 1. Pass the ColumnCount of the reader the row came from.
+        /// </summary>
+        public static object[] GetValues(this IDataLayerReaderRow row, int columnCount)
+        {
+            object[] values = new object[columnCount];
+            for (int index = 0; index < columnCount; index++)
+            {
+                values[index] = row.GetValueAsObject(index);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads every row of the reader into an array of values in column order, using the
+        /// reader's ColumnCount for each row. Rows is enumerated once; the reader is not closed,
+        /// so callers still call Close.
+        /// </summary>
+        public static List<object[]> GetAllValues(this IDataLayerReader reader)
+        {
+            List<object[]> result = new List<object[]>();
+            int columnCount = reader.ColumnCount;
+            foreach (IDataLayerReaderRow row in reader.Rows)
+            {
+                result.Add(row.GetValues(columnCount));
+            }
+            return result;
+        }
+    }
 }
